Both registry actions take data shaped as "path;propertyName", and any further names after the first are silently ignored. An installer that needs to keep several properties must schedule a pair of actions for each one, and a longer list looks accepted while only its first property is kept.

Let the data list any number of property names after the path, for saving and for restoring. Restoring should be all or nothing on missing values: if any listed value is absent, nothing is removed or restored and the action reports NotExecuted. Data with a single name, with or without a trailing semicolon, must behave as today.

Both actions split CustomActionData on the semicolon, take element 0 as the path and element 1 as the property name, and never look at the rest of the array. That is fine for "path;propertyName", but it means that a longer list is not rejected either. The extra names simply vanish, and nothing in the log says so.

Take the data "SOFTWARE\App;PROP1;PROP2" with PROP1 set to "a" and PROP2 set to "b". Under the present lines the split gives three elements, the save logs and writes PROP1 = "a", and PROP2 is dropped without an exception. The restore has the same blind spot: it reads, removes and sets PROP1 only. With the new lines the save logs both properties and writes PROP1 = "a" and PROP2 = "b", and the restore brings both back and removes both stored values.

The format already has a natural place for more names, so I extend the list after the path. The alternative is to repeat the path for each name, or to bring in another separator such as a comma inside the second element. Either would give the data a second grammar to parse, and a comma would change what a single second element means today. Continuing with semicolons keeps every one-name string valid and gives the ignored tail a meaning.

The parsing of names is the same for both actions, so it goes into one private helper, GetPropertyNames, which takes the split array. It evaluates mas[1] straight away when it builds its first array. Data with no semicolon therefore still throws IndexOutOfRangeException inside the try block, and the catch still handles it. I deliberately take that first name exactly as it stands, without trimming or checking it, because that is how it is treated now.

Later names need slightly different care. "SOFTWARE\App;PROP1;" splits into a path, PROP1 and an empty string, and today the empty string does no harm because nobody reads it. If I passed it on, a trailing semicolon would make the session read throw on an empty property name, and the action would end in NotExecuted. So blank elements after the first name are skipped, and the trailing-semicolon case still yields exactly PROP1. I use Trim().Length for the check, which does not depend on a recent framework version. A name that is listed twice is taken once, since a second round could only repeat the work.

For saving, I read every session property before writing any of them. If the loop read and wrote in turn, a name that the session refuses halfway through would leave the earlier ones stored and the later ones not, although the failure was avoidable. Collecting the values first means that a failed read stores nothing. It does not make the writes themselves atomic: if the registry refuses the second write, the first stays. Undoing that would mean remembering what was there before, which is more than this need justifies.

Restoring is where the order matters most. The present code reads the value before removing it, and its comment explains that an absent value throws before anything is deleted. I want that promise to hold for the whole list, so there are three passes: read all values into a dictionary, then remove all of them, then set the session properties. With only PROP1 stored and data naming PROP1 and PROP2, reading PROP2 throws, PROP1 is still in the registry, and the session is untouched.

That is a visible difference for data that already carries extra names. Today the same input restores PROP1 and never notices PROP2; afterwards it fails as a whole. I considered skipping absent values instead, but then a one-name restore with a missing value would either have to succeed, which changes today's outcome, or follow a different rule from a longer list. One rule for every length is easier to rely on, and a later attempt still finds everything in place.

I keep the removal before the session assignment, as it is now. Swapping them would be a separate decision. The "BEFORE" log line reads each property from the session ahead of any removal, so a name that the session cannot accept at all most likely fails there, while the stored values are still intact. The log texts stay as they are and are now written once per name, in list order.

One limit remains. Registry value names ignore case while installer property names do not, so listing both "Prop" and "PROP" would make them share one stored value, and the later write would win. That follows from using the property name as the value name, which I do not want to change because already stored values depend on it. The summaries on the two actions and the comment at the top need to describe the longer list, and the dictionary needs System.Collections.Generic.

A test should pin down the one-name round trip, the same data with a trailing semicolon, and a two-name round trip that leaves neither value behind. It should also cover a restore with the second value missing, checking that the first value is still stored, the session is unchanged and the result is NotExecuted. Data without a semicolon should keep giving NotExecuted from both actions. These tests need a real or substituted session and write access to the local machine hive, so they probably belong with installer-level checks.

@@ -1,10 +1,11 @@
 /*
- * Custom actions that copy an installer property into HKLM and later restore it to the session
- * while deleting the stored value. Both actions read deferred data shaped as "path;propertyName",
- * log the current value, use the private registry helpers, and turn any exception into a logged
- * NotExecuted result.
+ * Custom actions that copy installer properties into HKLM and later restore them to the session
+ * while deleting the stored values. Both actions read deferred data shaped as
+ * "path;propertyName[;propertyName...]", log the current values, use the private registry
+ * helpers, and turn any exception into a logged NotExecuted result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
@@ -15,7 +16,9 @@
     public class RegistryActions
     {
         /// <summary>
-        /// Save property to registry "path" should be relative to HKLM
+        /// Save one or more properties to registry, "path" should be relative to HKLM.
+        /// CustomActionData is "path;propertyName", further names may follow, separated by ';'.
+        /// Each property is stored as a value with the name of the property.
         /// </summary>
         [CustomAction]
 		public static ActionResult PushPropertyToRegistry(Session session)
@@ -23,14 +26,25 @@
 			try
 			{
                 var customActionData = session["CustomActionData"];
-                // With data such as "SOFTWARE\App;PROP", path becomes "SOFTWARE\App" and the name
-                // becomes "PROP". Data with no ';' throws IndexOutOfRangeException, which the
-                // catch turns into NotExecuted.
+                // With data such as "SOFTWARE\App;PROP1;PROP2", path becomes "SOFTWARE\App" and the
+                // names become "PROP1" and "PROP2". Data with no ';' throws
+                // IndexOutOfRangeException, which the catch turns into NotExecuted.
                 string[] mas = customActionData.Split(';');
                 var path= mas[0];
-                var propertyName = mas[1];
-                session.Log("PutPropertyToRegistry: session[{0}] = '{1}'", propertyName, session[propertyName]);
-                PutToRegistry(path, propertyName, session[propertyName]);
+                var propertyNames = GetPropertyNames(mas);
+
+                // All properties are read before the first one is written, so a failed read
+                // stores nothing.
+                var values = new Dictionary<string, string>();
+                foreach (var propertyName in propertyNames)
+                {
+                    values[propertyName] = session[propertyName];
+                    session.Log("PutPropertyToRegistry: session[{0}] = '{1}'", propertyName, values[propertyName]);
+                }
+                foreach (var propertyName in propertyNames)
+                {
+                    PutToRegistry(path, propertyName, values[propertyName]);
+                }
 			}
 			catch (Exception e)
 			{
@@ -41,7 +55,9 @@
 		}
 
         /// <summary>
-        /// Restore property from registry and remove it there, "path" should be relative to HKLM
+        /// Restore one or more properties from registry and remove them there, "path" should be
+        /// relative to HKLM. CustomActionData has the same format as for PushPropertyToRegistry.
+        /// If any of the listed values is absent, nothing is removed or restored.
         /// </summary>
         [CustomAction]
 		public static ActionResult PopPropertyFromRegistry(Session session)
@@ -51,16 +67,26 @@
                 var customActionData = session["CustomActionData"];
                 string[] mas = customActionData.Split(';');
                 var path = mas[0];
-                var propertyName = mas[1];
+                var propertyNames = GetPropertyNames(mas);
 
-                session.Log("BEFORE GetPropertyFromRegistry: session[{0}] = '{1}'", propertyName, session[propertyName]);
-                // The value is read before it is removed, so it is not lost. If the value is
-                // absent, GetValue returns null and ToString throws, so nothing is deleted and the
-                // session stays unchanged.
-                var value = GetFromRegistry(path, propertyName);
-                RemoveFromRegistry(path, propertyName);
-                session[propertyName] = value ;
-                session.Log("After GetPropertyFromRegistry: session[{0}] = '{1}'", propertyName, session[propertyName]);
+                // All values are read before the first one is removed, so none is lost. If any
+                // value is absent, GetValue returns null and ToString throws, so nothing is
+                // deleted and the session stays unchanged.
+                var values = new Dictionary<string, string>();
+                foreach (var propertyName in propertyNames)
+                {
+                    session.Log("BEFORE GetPropertyFromRegistry: session[{0}] = '{1}'", propertyName, session[propertyName]);
+                    values[propertyName] = GetFromRegistry(path, propertyName);
+                }
+                foreach (var propertyName in propertyNames)
+                {
+                    RemoveFromRegistry(path, propertyName);
+                }
+                foreach (var propertyName in propertyNames)
+                {
+                    session[propertyName] = values[propertyName];
+                    session.Log("After GetPropertyFromRegistry: session[{0}] = '{1}'", propertyName, session[propertyName]);
+                }
 			}
 			catch (Exception e)
 			{
@@ -68,6 +94,15 @@
 				return ActionResult.NotExecuted;
 			}
 			return ActionResult.Success;
+		}
+
+		private static string[] GetPropertyNames(string[] mas) {
+			// The first name is required and taken as it stands. Blank parts after it, such as
+			// the one left by a trailing ';', are skipped, and a repeated name counts once.
+			return new[] { mas[1] }
+				.Concat(mas.Skip(2).Where(name => name.Trim().Length > 0))
+				.Distinct()
+				.ToArray();
 		}
 
 		private static string GetFromRegistry(string path, string name) {
